Moving a column in the columns dialog can drag the wrong rows along, or fail outright, whenever some grid columns have no row in the list, for example hidden child columns in printed mode or columns without a field. A parent's block is sized from grid column indexes, not from the rows actually listed. Saving has the same flaw for fixed columns: when one fixed column is not listed, the others are moved to the wrong slots on every apply. A move should carry exactly the listed rows under the moved column, and fixed columns should never be reordered.

MoveItem works out how many rows travel with the moved row from the grid's own numbering. Count is Source.ExpandIndex - Source.Index, and when moving down the target is pushed forward by Dest.ExpandIndex - Dest.Index. Both numbers count grid columns. The list box is not a copy of the grid, though. When it is filled, columns are probably skipped for several reasons: they have no field, they are fixed, or they are hidden while both printed and visible marking are on. Once a descendant of the moved column or of the target is missing from the list, the grid-based counts no longer match the list rows.

A concrete case shows the damage. Take rows a,b,c,d,e,f where b owns c and also a hidden column that is not listed, so Count is 2. Moving b from row 1 onto row 4 (e, no children) runs Move(1,4) three times, going a,c,d,e,b,f, then a,d,e,b,c,f, then a,e,b,c,d,f. It returns 4 - 2 = 2, so d is carried along, e jumps above b, and the selection lands on b at row 2. Moving up is affected the same way. If d at row 3 owns e plus one unlisted column, moving d to row 1 runs Move(3,1), Move(4,2) and Move(5,3), giving a,d,e,f,b,c, so f is pulled out of its place.

The down direction can also fail outright. If the target is the last row and its grid column has unlisted children, NewIndex becomes larger than the last row, and LB.Items.Move is called with an index past the end. That probably raises a list index error in the middle of a drag or a Shift+Down. With coAutoUpdate set, a half-done move like that would also reach the grid through UpdateSettings.

The fix is to measure blocks in the list itself. A block starting at row Index consists of that row plus the rows right after it whose ParentColumn chain leads back to that row's column. Grid blocks are contiguous, and the list keeps grid order, so the listed members of a block are also contiguous. The scan can stop at the first row that is not a descendant. I add two small internal helpers. One tests whether a column's ancestry reaches a given column. The other returns the last list row of the block starting at an index. MoveItem then uses the block end for both the target push and the count, and the Dest and Source locals go away.

I also considered comparing Depth() instead of walking parents: a row would belong to the block while its depth is greater than the head's. That breaks when a parent is itself missing from the list, for instance a group column without a field whose children are listed. A later cousin can then sit deeper than the head without belonging to it. Walking ParentColumn settles membership directly, and ParentColumn is already what the move paths compare siblings by, so it is the more faithful test. I also considered clamping the old arithmetic to the list bounds. That would stop the crash, but it would still drag unrelated rows, so it fixes nothing real.

With the new lines, the first example gives a Count of 1, because only c follows b in the list and descends from it. The target e has no listed descendants, so NewIndex stays 4. Two moves give a,d,e,b,c,f, and the result is 4 - 1 = 3. The up example gives Count 1 as well and ends as a,d,e,b,c,f with d at row 1. When every block member is listed, the list block equals the grid block, so the documented example still comes out a,d,e,b,c,f and returns 3. Callers that already worked see no change.

Saving has the matching fault for fixed columns. With coAllowMoving, a listed fixed column is sent to MoveTo(I), where I is its list row. If every fixed column is listed, I equals its grid index and the call changes nothing. If one is left out, the list rows shift. With FixedCols 2 and the first fixed column skipped, the second lands on row 0 and is moved to grid position 0, ahead of the first, on every apply. Fixed columns cannot be moved in the list at all, since both move paths refuse them. The right behaviour is therefore to leave them alone and only count them in FixOut, so the non-fixed formula FixedCols + I - FixOut still gives each non-fixed row its place among the non-fixed columns.

In the same example, the second fixed column at row 0 now only raises FixOut to 1, and the first non-fixed row at 1 goes to 2 + 1 - 1 = 2, just as before. Only the spurious swap disappears. The order of Visible or Report.Visible writes is unchanged, and UpdateDesigner is still called once at the end.

Edge cases: BlockEnd is only called with valid rows. MoveItem receives CurIndex from ItemIndex and NewIndex from a checked target, and the helper bounds its scan by Items.Count, so a block that reaches the last row stops there. A row with no listed descendants returns its own index, giving Count 0 and a single move. Nested blocks work because the ancestry walk climbs any number of levels. A grandchild under a listed child still counts toward the grandparent's block. The loop shape in MoveItem, the returned first index, and the way the keyboard and drag handlers call it all stay as they are.

The helpers stay internal like MoveItem, so nothing public changes. Code that creates the form, sets DBGrid, Options and the sizes, hooks OnApply through set_OnApply and calls Execute keeps compiling and behaving the same when all columns are listed. OnApply handlers now see a grid whose fixed columns were not shuffled.

Comments need to follow. The class summary speaks of a column's expanded block moving with it, and the MoveItem summary describes the count as ExpandIndex - Index. Both become false, so I reword them to speak of listed descendants. The new MoveItem summary gives a hidden-child example, and the SaveSettings branch explains why fixed rows are only counted.

A test should build a grid where a parent has one visible and one hidden child, open the form with printed and visible marking plus moving, and move the parent down past a sibling. The sibling must stay in front and the hidden child must not pull a neighbour along. A second case should move onto a last row whose column has a hidden child and expect no exception. A third should list fixed columns with one of them lacking a field, apply, and check that the fixed columns keep their grid order.

@@ -4,8 +4,9 @@
  * Options, calls LoadSettings to fill the list from DBGrid.Columns with each column object stored
  * on its item, and shows the form modally. Settings are written back through ApplySettings, which
  * calls SaveSettings and then OnApply. With coAutoUpdate set, every edit goes through
- * UpdateSettings and is applied at once. Moves carry a column's expanded block with it, stay among
- * rows that share a ParentColumn, and refuse fixed columns.
+ * UpdateSettings and is applied at once. Moves carry the listed rows of a column's descendants with
+ * it, stay among rows that share a ParentColumn, and refuse fixed columns. Fixed columns also keep
+ * their grid positions when settings are saved.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -172,22 +173,21 @@
 		}
 
 		/// <summary>
-		/// Moves the row at CurIndex together with the Source.ExpandIndex - Source.Index rows after
-		/// it, and returns the block's new first index. When moving down, the target is first
-		/// pushed to the last row of the destination's block, so the source lands after that whole
-		/// group. Moving down, the block's first row always sits at CurIndex after each removal.
+		/// Moves the row at CurIndex together with the listed rows of its descendants, found by
+		/// BlockEnd, and returns the block's new first index. Grid columns that have no row in the
+		/// list do not widen the block. When moving down, the target is first pushed to the last
+		/// listed row of the destination's block, so the source lands after that whole group.
+		/// Moving down, the block's first row always sits at CurIndex after each removal.
 		/// Example: rows a,b,c,d,e,f with b owning c, moving from 1 to 4 gives a,d,e,b,c,f and
-		/// returns 3.
+		/// returns 3. The result is the same when b also owns a hidden column that is not listed.
 		/// </summary>
 		internal int MoveItem(int CurIndex, int NewIndex)
 		{
 			int Result = default(int);
 			Borland.Vcl.TCheckListBox LB = this.ColumnsList;
-			XDBGrids.TXColumn Dest = LB.Items.get_Objects(NewIndex) as XDBGrids.TXColumn;
 			if (NewIndex > CurIndex)
-				NewIndex = NewIndex + Dest.ExpandIndex - Dest.Index;
-			XDBGrids.TXColumn Source = LB.Items.get_Objects(CurIndex) as XDBGrids.TXColumn;
-			int Count = Source.ExpandIndex - Source.Index;
+				NewIndex = this.BlockEnd(NewIndex);
+			int Count = this.BlockEnd(CurIndex) - CurIndex;
 			for (int i = 0; i <= Count; i++)
 			{
 				if (NewIndex > CurIndex)
@@ -290,9 +290,12 @@
 						Column.Visible = this.ColumnsList.get_Checked(I);
 					if ((this.Options & TXDBColumnsOptions.coAllowMoving) != 0)
 					{
+						// Fixed columns cannot be moved in the list, so they keep their grid
+						// positions even when some of them are not listed. They are only counted,
+						// so each non-fixed row goes to FixedCols plus the number of non-fixed
+						// rows before it.
 						if (Column.Index < this.DBGrid.FixedCols)
 						{
-							Column.MoveTo(I);
 							FixOut++;
 						}
 						else
@@ -365,6 +368,40 @@
 				this.ColumnsList.set_Selected(Index, Value);
 		}
 
+		/// <summary>
+		/// Returns the last list row of the block that starts at Index: the row itself and the rows
+		/// right after it whose ParentColumn chain leads back to that row's column. Only listed rows
+		/// count, so grid columns left out of the list do not stretch the block. A row without
+		/// listed descendants returns Index itself.
+		/// </summary>
+		internal int BlockEnd(int Index)
+		{
+			int Result = Index;
+			Borland.Vcl.TCheckListBox LB = this.ColumnsList;
+			XDBGrids.TXColumn Head = LB.Items.get_Objects(Index) as XDBGrids.TXColumn;
+			while (Result + 1 < LB.Items.Count && this.IsDescendant(LB.Items.get_Objects(Result + 1) as XDBGrids.TXColumn, Head))
+				Result++;
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns true when Ancestor is reached by walking up Column's ParentColumn chain, at any
+		/// depth. A column is not its own descendant.
+		/// </summary>
+		internal bool IsDescendant(XDBGrids.TXColumn Column, XDBGrids.TXColumn Ancestor)
+		{
+			bool Result = false;
+			XDBGrids.TXColumn Parent = Column.ParentColumn;
+			while (!Result && Parent != null)
+			{
+				if (object.Equals(Parent, Ancestor))
+					Result = true;
+				else
+					Parent = Parent.ParentColumn;
+			}
+			return Result;
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public XDBGrids.TXDBGrid DBGrid
 		{
